When a SQL batch fails on the execute screen, the user sees only a fixed failure message, although whoever typed the batch needs the reason to correct it. The same goes for a file that cannot be loaded. Show the underlying error text beneath the existing message in both cases; a failure that comes with no exception keeps the plain message.

Also, a problem while setting up or closing the connection currently leaves the wait cursor on and skips the result message. A setup problem should be reported as an execution failure. A closing problem should only be logged, without altering the reported result.

The execute handler catches whatever goes wrong, writes it to the log, sets bRet to false and then shows the text of CM00605. The exception itself is dropped once the catch block ends, so nothing about it can reach the dialog. The load handler does the same with CM00254. On a screen whose whole purpose is to run hand-written SQL, the reason is the one thing the user needs, and today it exists only in the log.

There is a second gap around the connection. The NCDataConnection object is created after the cursor becomes WaitCursor but before the try begins. If that constructor throws, neither the catch nor the finally applies: the exception leaves the handler, the cursor stays as it is, and CM00605 is never shown. CloseConnection has a similar problem at the other end. It runs first in the finally block, so if it throws, the cursor reset after it is skipped and so is the result message. The worst case is a batch that has already been committed, where the user is left without being told that it succeeded.

For the reason text I want one small private helper that takes the message and an exception and returns the message with the exception's text on the following lines. The handlers keep their existing message codes, because those texts come from the framework's message definitions and I have no grounds for inventing a new code. I walk the InnerException chain rather than taking only the outermost message, since a data layer probably wraps the provider's error and the useful sentence may sit one level down. Wrappers often repeat the inner text, so a message equal to the one just written is skipped, as is an empty one.

Catching a provider-specific exception type would give richer details such as line numbers, but nothing in these lines says which provider sits under NCDataConnection. Working from Exception keeps the form independent of that. Letting the helper accept null also keeps the result dialog to a single call: success and a plain false return both have no exception, and both get exactly the message they get now.

Take a batch that makes the execution call throw an exception whose message is "Invalid object name 'T1'." and which has no inner exception. Under the present lines the dialog holds the CM00605 text alone. Under the new lines it holds the CM00605 text, a line break, and then "Invalid object name 'T1'." If the same exception arrives wrapped in one that says "Execution failed.", both sentences appear, outermost first. If ExecSql returns false without throwing, the dialog is the bare CM00605 text in both versions. Should ExecSql turn some database errors into false internally, those stay without a reason here; that still has to be checked in the data layer.

To cover the setup gap, the variable starts as null and the object is created as the first step inside the try. A constructor failure then follows the ordinary failure path, which means the finally block has to test for null before closing. For closing, I put a nested try and catch inside the finally, so the cursor reset always follows. I log a close failure and leave bRet alone: by then the outcome is settled, and turning a committed batch into a reported failure would invite the user to run it twice. The comment about the connection being closed when the message shows needs softening, because after a logged close failure that is no longer certain.

Nothing changes for whoever opens the form. The MDI parent creates it with the parameterless constructor in a using statement, and that constructor is not involved. The icons, caption and buttons of both dialogs stay the same as well.

Tests should pin down the composed text: a null exception returns the message untouched, a single exception adds one line, a wrapped one adds two, and a wrapper repeating its inner message adds only one. By hand, I would check a failing statement, a locked file, and an unreachable database, each time confirming that the cursor returns to normal. A forced close failure after a successful run should still end with the CM00604 message.

@@ -23,6 +23,25 @@
         public PExecuteSql()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// メッセージの下に例外の原因を追加する(例外がない場合はメッセージをそのまま返す)
+        /// </summary>
+        private static string AddFailureReason(string message, Exception failure)
+        {
+            StringBuilder text = new StringBuilder(message);
+            string previous = null;
+            // Inner exceptions are included because a wrapper may hide the useful message.
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                if (!string.IsNullOrEmpty(cause.Message) && cause.Message != previous)
+                {
+                    text.Append(Environment.NewLine).Append(cause.Message);
+                    previous = cause.Message;
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -54,7 +73,7 @@
             {
                 Log.WriteExceptionLog(ex);
                 ErrMsg = new ErrorMessage("CM00254");
-                MessageBox.Show(ErrMsg.ErrorMsg, MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(AddFailureReason(ErrMsg.ErrorMsg, ex), MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -74,9 +93,12 @@
             }
             this.Cursor = Cursors.WaitCursor;
             bool bRet = false;
-            NCDataConnection connection = new NCDataConnection();
+            Exception failure = null;
+            NCDataConnection connection = null;
             try
             {
+                // Created inside the try so that a failure here is reported like any other.
+                connection = new NCDataConnection();
                 //すべての文を1つのトランザクションで実行する
                 connection.Begin();
                 // The text goes to ExecSql unchanged in a single call with null as the second
@@ -90,20 +112,32 @@
             catch (Exception ex)
             {
                 Log.WriteExceptionLog(ex);
-                // An exception ends the same way as a false return: no commit and the failure
-                // message.
+                // An exception gives the same failure message as a false return, with its reason
+                // added below.
                 bRet = false;
+                failure = ex;
             }
             finally
             {
-                //確定していなければロールバックされる
-                connection.CloseConnection();
+                try
+                {
+                    //確定していなければロールバックされる
+                    if (connection != null)
+                    {
+                        connection.CloseConnection();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The outcome is already settled, so a close failure is only logged.
+                    Log.WriteExceptionLog(ex);
+                }
                 this.Cursor = Cursors.Default;
             }
             // The result message comes after the finally block, so the cursor is already reset and
-            // the connection closed when it shows.
+            // closing the connection has been attempted when it shows.
             ErrMsg = new ErrorMessage(bRet ? "CM00604" : "CM00605");
-            MessageBox.Show(ErrMsg.ErrorMsg, MSG_CAPTION, MessageBoxButtons.OK, bRet ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+            MessageBox.Show(AddFailureReason(ErrMsg.ErrorMsg, failure), MSG_CAPTION, MessageBoxButtons.OK, bRet ? MessageBoxIcon.Information : MessageBoxIcon.Error);
         }
 
         /// <summary>
